The bit and date helper test checks each helper at a single value from the middle of the word, such as bit 4, a 0x0C/0x3C operand pair, or a mask at bit 14. Nothing checks bit 0 or bit 31, shifts that push bits out of the word, setting or clearing a bit that is already set or clear, or masks that run past bit 15. The date encoder is only compared with today's date. These edges are where such helpers usually break, so the test should cover them too, without changing the existing checks.

Today `BitAndDateHelpers` makes one call per helper. `AND`, `OR` and `XOR` each get one pair of small operands. `SHL` and `SHR` each get one shift by 31. `SetBit`, `DelBit`, `GetBit` and `TstBit` all work on bit 4, plus one negative `TstBit` on bit 3. `Mask` is called once, with `Mask(14, 4)`, and the comment says that call returns 0xC000 because the run is cut at 16 bits. `EncodeDate` is only checked by comparing it with `Mpu.SystemDate()` for the current day. Every line passes if a helper is right in the middle of the word, even if it is wrong at either end.

The ends of the word are where these helpers most often go wrong. A bit index off by one shows up at bit 0 or bit 31, not at bit 4. A sign mix-up in a shift shows up when the top bit is set. The existing `SHR(0x80000000u, 31)` giving 0x1u already shows the right shift is logical, not arithmetic, but nothing shows what a one-step shift does to a full word.

`Mask` has the same gap. The single call proves clipping happens when a four-bit run starts at 14. It says nothing about a run that ends exactly at bit 15, a run that starts at bit 15, or a full 16-bit run from bit 0. Applying the clip one bit late would still give 0xC000 for (14, 4), since 0xC000 already fills bits 14 and 15.

The date check has a similar hole. Comparing with today only shows that one day, month and year encode the same way twice. An encoder that ignored the day field entirely would pass on every run.

I want to keep all the present asserts exactly as they are and add edge cases next to the ones they extend. Each group then reads as "ordinary value, then edges" for the same helper. I considered splitting the edge cases into separate `[Theory]` methods with `InlineData`. But the parameter types of these helpers are not shown anywhere in the test. Every call here passes literals, which convert implicitly to whatever unsigned or integer parameter the helper declares. A theory parameter would need a declared type and would risk a mismatch. Constant literals inside the existing `[Fact]` avoid that, and match how the file already calls the helpers.

For the logic helpers I add identity and complement cases. AND with all ones keeps 0x12345678, and AND with zero clears everything. OR with zero keeps the value. OR of 0x12345678 with 0xEDCBA987 gives 0xFFFFFFFF, because the two words are exact complements: they sum to 0xFFFFFFFF and share no bits. XOR of a value with itself is 0. XOR with all ones gives the complement, 0xEDCBA987. These touch every bit position at once, including bits 0 and 31.

For the shifts, a shift by 0 must return the value unchanged. `SHL(0x80000000u, 1)` must drop the top bit and give 0. `SHR(1u, 1)` must drop the bottom bit and give 0. A full word shifted one step left gives 0xFFFFFFFE, and one step right gives 0x7FFFFFFF; the right shift here is also logical, as the existing line implies. I also add 1 shifted left by 16 giving 0x10000, and back right by 16 giving 1, so a shift across the halfword boundary is covered.

For `SetBit` and `DelBit` the useful new cases are the no-ops and the ends. `SetBit(0x11u, 4)` must stay 0x11, and `DelBit(0x01u, 4)` must stay 0x01. Today only a toggle that actually changes the value is tested, so a helper that flips the bit instead of setting or clearing it would pass. At the ends:
- `SetBit(0u, 0)` is 1, and `SetBit(0u, 31)` is 0x80000000.
- `SetBit(0x7FFFFFFFu, 31)` completes the word to 0xFFFFFFFF.
- `DelBit(0xFFFFFFFFu, 0)` is 0xFFFFFFFE, and `DelBit(0xFFFFFFFFu, 31)` is 0x7FFFFFFF.
- `DelBit(0x80000000u, 31)` is 0.

For `GetBit`, the existing `GetBit(0x10u, 4)` returning 1u shows the result is the bit moved down to position 0, not the bit left in place. So `GetBit(0x10u, 3)` is 0, `GetBit(1u, 0)` is 1, `GetBit(0x80000000u, 31)` is 1 and `GetBit(0x7FFFFFFFu, 31)` is 0. `TstBit` gets the matching true and false cases at bits 0 and 31, using 0xFFFFFFFE and 0x7FFFFFFF for the negatives. Those words have every other bit set, so a wrong position would likely give a false positive.

For `Mask`, the existing comment pins the rule: the run of bits starts at the first argument, is as long as the second, and is cut at bit 15. That gives:
- (0, 1) is 0x0001 and (0, 4) is 0x000F.
- (4, 8) is 0x0FF0.
- (12, 4) is 0xF000, a run ending exactly at bit 15, which must not be cut.
- (0, 16) is 0xFFFF.
- (15, 1) is 0x8000, and (15, 8) is also 0x8000 after clipping.
- (8, 12) covers bits 8 to 19 and is cut to 0xFF00.

Under the present lines none of these are checked. With them, a clip at bit 14 would turn (12, 4) into 0x7000 and fail.

For the date encoder I avoid assuming anything about the layout, such as bit order, year base or packing. Those are not shown, and guessing them would make the test depend on an invented format. What any encoder must do is be deterministic and use all three fields. So the same date (15, 6, 2024) must encode equally twice. Changing only the day to 16, only the month to 7, or only the year to 2025 must each give a different value. I add two boundary pairs as well: the leap day 29 February 2024 against 1 March 2024, and 31 December 2024 against 1 January 2025. I keep the years near the present one, since the existing check already encodes the current year. That way I do not lean on any range limit the encoder might have. An encoder that dropped the day would now fail on the first inequality.

The header comment says the tests check "the bit and date helpers". I widen that sentence so it says they are checked at the word's edges too, and I keep the rest of the description as it is. The reader, session and file tests are untouched. Nothing here calls into the native module, so the new asserts add no dependency on the reader setup or on run order.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that run the wrapper against a setup with two USB readers, no HID reader, and a
- * carrier on reader 1. They check the bit and date helpers, module start and reader enumeration,
+ * carrier on reader 1. They check the bit and date helpers, at ordinary values and at the edges of
+ * the word (bit 0, bit 31, the top of the 16-bit mask, neighbouring dates), module start and reader
+ * enumeration,
  * session status codes, and writing, typing and reading a file. Parallel runs are disabled, so the
  * tests, which share the native module and its readers, run one at a time.
  */
@@ -21,18 +23,74 @@
             Assert.Equal(0x0Cu, Mpu.AND(0x0Cu, 0x3Cu));
             Assert.Equal(0x3Du, Mpu.OR(0x0Cu, 0x31u));
             Assert.Equal(0x30u, Mpu.XOR(0x0Cu, 0x3Cu));
+            // Identities over the whole word: all ones and zero keep or clear every bit, and
+            // 0x12345678 and 0xEDCBA987 are exact complements of each other.
+            Assert.Equal(0u, Mpu.AND(0xFFFFFFFFu, 0u));
+            Assert.Equal(0x12345678u, Mpu.AND(0x12345678u, 0xFFFFFFFFu));
+            Assert.Equal(0x12345678u, Mpu.OR(0x12345678u, 0u));
+            Assert.Equal(0xFFFFFFFFu, Mpu.OR(0x12345678u, 0xEDCBA987u));
+            Assert.Equal(0u, Mpu.XOR(0x12345678u, 0x12345678u));
+            Assert.Equal(0xEDCBA987u, Mpu.XOR(0x12345678u, 0xFFFFFFFFu));
             Assert.Equal(0x80000000u, Mpu.SHL(1u, 31));
             Assert.Equal(0x1u, Mpu.SHR(0x80000000u, 31));
+            // A shift by 0 keeps the value, bits pushed past either end of the word are lost, and
+            // the right shift is logical, so no sign bit is copied in.
+            Assert.Equal(0x12345678u, Mpu.SHL(0x12345678u, 0));
+            Assert.Equal(0x12345678u, Mpu.SHR(0x12345678u, 0));
+            Assert.Equal(0u, Mpu.SHL(0x80000000u, 1));
+            Assert.Equal(0u, Mpu.SHR(1u, 1));
+            Assert.Equal(0xFFFFFFFEu, Mpu.SHL(0xFFFFFFFFu, 1));
+            Assert.Equal(0x7FFFFFFFu, Mpu.SHR(0xFFFFFFFFu, 1));
+            Assert.Equal(0x10000u, Mpu.SHL(1u, 16));
+            Assert.Equal(1u, Mpu.SHR(0x10000u, 16));
             Assert.Equal(0x11u, Mpu.SetBit(0x01u, 4));
             Assert.Equal(0x01u, Mpu.DelBit(0x11u, 4));
+            // Setting a bit that is already set, or clearing one that is already clear, leaves the
+            // value as it was; bits 0 and 31 are set and cleared like any other.
+            Assert.Equal(0x11u, Mpu.SetBit(0x11u, 4));
+            Assert.Equal(0x01u, Mpu.DelBit(0x01u, 4));
+            Assert.Equal(0x1u, Mpu.SetBit(0u, 0));
+            Assert.Equal(0x80000000u, Mpu.SetBit(0u, 31));
+            Assert.Equal(0xFFFFFFFFu, Mpu.SetBit(0x7FFFFFFFu, 31));
+            Assert.Equal(0xFFFFFFFEu, Mpu.DelBit(0xFFFFFFFFu, 0));
+            Assert.Equal(0x7FFFFFFFu, Mpu.DelBit(0xFFFFFFFFu, 31));
+            Assert.Equal(0u, Mpu.DelBit(0x80000000u, 31));
             Assert.Equal(1u, Mpu.GetBit(0x10u, 4));
             Assert.True(Mpu.TstBit(0x10u, 4));
             Assert.False(Mpu.TstBit(0x10u, 3));
+            // GetBit moves the tested bit down to bit 0, so it gives 0 or 1 at every position.
+            Assert.Equal(0u, Mpu.GetBit(0x10u, 3));
+            Assert.Equal(1u, Mpu.GetBit(1u, 0));
+            Assert.Equal(1u, Mpu.GetBit(0x80000000u, 31));
+            Assert.Equal(0u, Mpu.GetBit(0x7FFFFFFFu, 31));
+            Assert.True(Mpu.TstBit(1u, 0));
+            Assert.False(Mpu.TstBit(0xFFFFFFFEu, 0));
+            Assert.True(Mpu.TstBit(0x80000000u, 31));
+            Assert.False(Mpu.TstBit(0x7FFFFFFFu, 31));
             // The four-bit mask starting at bit 14 keeps only bits 14 and 15 within 16 bits,
             // giving 0xC000.
             Assert.Equal((UInt16)0xC000, Mpu.Mask(14, 4));
+            // A run that fits is returned whole, a run ending exactly at bit 15 is not cut, and
+            // one that starts at bit 15 or runs past it keeps only the bits up to bit 15.
+            Assert.Equal((UInt16)0x0001, Mpu.Mask(0, 1));
+            Assert.Equal((UInt16)0x000F, Mpu.Mask(0, 4));
+            Assert.Equal((UInt16)0x0FF0, Mpu.Mask(4, 8));
+            Assert.Equal((UInt16)0xF000, Mpu.Mask(12, 4));
+            Assert.Equal((UInt16)0xFFFF, Mpu.Mask(0, 16));
+            Assert.Equal((UInt16)0x8000, Mpu.Mask(15, 1));
+            Assert.Equal((UInt16)0x8000, Mpu.Mask(15, 8));
+            Assert.Equal((UInt16)0xFF00, Mpu.Mask(8, 12));
             DateTime dNow = DateTime.Now;
             Assert.Equal(Mpu.EncodeDate((UInt32)dNow.Day, (UInt32)dNow.Month, (UInt32)dNow.Year), Mpu.SystemDate());
+            // The encoding depends on all three fields: the same date gives the same value, and
+            // changing only the day, the month or the year gives a different one, also across the
+            // end of a month and the end of a year.
+            Assert.Equal(Mpu.EncodeDate(15u, 6u, 2024u), Mpu.EncodeDate(15u, 6u, 2024u));
+            Assert.NotEqual(Mpu.EncodeDate(15u, 6u, 2024u), Mpu.EncodeDate(16u, 6u, 2024u));
+            Assert.NotEqual(Mpu.EncodeDate(15u, 6u, 2024u), Mpu.EncodeDate(15u, 7u, 2024u));
+            Assert.NotEqual(Mpu.EncodeDate(15u, 6u, 2024u), Mpu.EncodeDate(15u, 6u, 2025u));
+            Assert.NotEqual(Mpu.EncodeDate(29u, 2u, 2024u), Mpu.EncodeDate(1u, 3u, 2024u));
+            Assert.NotEqual(Mpu.EncodeDate(31u, 12u, 2024u), Mpu.EncodeDate(1u, 1u, 2025u));
         }
 
 
